Code that holds a GugikTransformationFileInterpolationParameters value cannot read its data file name, interpolation method or operation direction directly. All three are reachable only after a cast to IGridInterpolationParameters, which is hard to discover and copies the struct to the heap. The Parameters list is no substitute, because it drops the directories from the file name. Please make these settings readable on the value itself as FileName, InterpolationMethod and OperationDirection. Access through the interface, equality, hash codes and the contents of Parameters must stay as they are, and the documentation should describe the new access correctly.

The struct takes a file name, an interpolation method, a direction and a spatial reference identifier, but only the last of these comes back out as an ordinary property. The other three are explicit implementations of IGridInterpolationParameters, so they do not exist on the struct as far as a caller's compiler is concerned. The comment on InterpolationMethod says as much: the member is reachable only through a cast, and that is why Parameters, Equals and GetHashCode cast this before reading it. The awkwardness is therefore felt inside the type as well as outside it.

The obvious detour for a caller is the Parameters collection, and it is lossy. Its first entry is built with Path.GetFileName(fileName), so the directory part is gone. For a value made with "/data/north/grid.txt" the entry holds "grid.txt", and a value made with "/data/south/grid.txt" holds the same text. Anyone who wants to open the file, or tell a user which file is in use, cannot rely on that entry and has to know about the interface.

The cast also has a cost that is easy to miss. This is a struct, so converting it to an interface boxes a copy. Equals as written contains six such casts and GetHashCode three. The runtime may optimise some of that away, and I do not want to claim a measurable gain, but a readonly struct that converts itself to an interface to read its own fields is working against its own design.

I want the three members to be public properties with the names they already have on the interface. A public property with a matching name and type implements the interface member implicitly, so one declaration serves both routes. With "/data/north/grid.txt", writing parameters.FileName does not compile today, while ((IGridInterpolationParameters)parameters).FileName gives the full path. Afterwards both expressions compile and both give "/data/north/grid.txt", since the property still returns the same field.

An alternative is to keep the explicit members and put public ones beside them, perhaps under other names. That gives two declarations per value that must be kept in agreement, for no benefit. Another is to put the full path into Parameters, but that changes what the collection holds and probably the text formatted from it, so existing output would move. Leaving Parameters as the short listing and offering FileName as the exact value keeps the two roles apart. The types of the new properties raise no accessibility problem, because the public constructor already takes the same types.

Once the properties exist, the casts inside the struct have no reason to remain. In Parameters the method and direction entries can read the properties directly, in the same order and with the same values. In Equals I keep the ordinal comparison of the file name, then the direction, then the method. I also keep the Equals calls rather than switching to operators, so that this stays purely a matter of how the values are reached. GetHashCode keeps the same three hashes joined by exclusive or.

Equality is worth checking with values. Take the north and south paths above with the same method and direction. The present Equals compares the full names and returns false, and the new one compares the same two strings and also returns false, even though the first Parameters entry of each is "grid.txt". Equal paths with one value set to Forward and the other to Reverse are likewise unequal before and after, because the direction comparison remains.

The default instance is the edge case that becomes easier to meet. It skips the constructor, so its file name is null, and a caller can now see that without a cast. I document it on FileName instead of inventing a substitute, because an empty string would make the property disagree with what the interface returns today. Calling Equals or GetHashCode on such a value dereferences the null name now and still does so afterwards; that is a separate question. The note about the direction on a default instance remains true and stays.

Several comments need attention. The one on InterpolationMethod describes the cast as the only way in, which becomes false, so it has to be rewritten. The constructor documentation can point to the property that returns each argument, and a short remark on the struct can explain how the properties differ from Parameters. One effect deserves mention: code that enumerates public properties by reflection, such as a serializer, will find three more of them. That follows from the request, and I accept it.

A test should build a value with a path containing directories and the Reverse direction, then assert that each of the three properties returns exactly what was passed in. It should read the same members through IGridInterpolationParameters and expect identical results, which protects existing callers. GugikTransformationFileInterpolation takes this struct as its constructor argument, and that signature needs no change. Finally, a pair of values differing only in folder should remain unequal while their first Parameters entries match, which pins down the distinction the documentation draws.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Describes how to transform coordinates by interpolating in a GUGiK transformation file.
     /// </summary>
+    /// <remarks>
+    /// Every value given to the constructor can be read back from a public property, without a cast
+    /// to IGridInterpolationParameters. The Parameters list is a shorter view of the same values: it
+    /// shows the file name without its directories and leaves out the spatial reference identifier.
+    /// </remarks>
     public readonly struct GugikTransformationFileInterpolationParameters : 
         ICoordinateOperationParameters, 
         IFormattable, 
@@ -18,9 +23,9 @@
         /// <summary>
         /// Initializes new operation parameters.
         /// </summary>
-        /// <param name="fileName">The data file name.</param>
-        /// <param name="interpolationMethod">The interpolation method to use.</param>
-        /// <param name="direction">The operation direction.</param>
+        /// <param name="fileName">The data file name, with or without directories. <see cref="FileName"/> returns it unchanged.</param>
+        /// <param name="interpolationMethod">The interpolation method to use. <see cref="InterpolationMethod"/> returns it.</param>
+        /// <param name="direction">The operation direction. <see cref="OperationDirection"/> returns it.</param>
         /// <param name="spatialReferenceId">The target spatial reference identifier or operation method name.</param>
         [CoordinateOperationMethod(CoordinateOperationMethod.Gugik2DTransformationFileInterpolation)]
         [CoordinateOperationMethod(CoordinateOperationMethod.Gugik3DTransformationFileInterpolation)]
@@ -72,43 +77,49 @@
         public CoordinateOperationParameterCollection Parameters => new CoordinateOperationParameterCollection
         {
             new CoordinateOperationParameterEntry(CoordinateOperationParameter.LatitudeAndLongitudeDifferenceFile, Path.GetFileName(fileName)),
-            new CoordinateOperationParameterEntry(CoordinateOperationParameter.InterpolationMethod, ((IGridInterpolationParameters)this).InterpolationMethod),
-            new CoordinateOperationParameterEntry(CoordinateOperationParameter.OperationDirection, ((IGridInterpolationParameters)this).OperationDirection)
+            new CoordinateOperationParameterEntry(CoordinateOperationParameter.InterpolationMethod, InterpolationMethod),
+            new CoordinateOperationParameterEntry(CoordinateOperationParameter.OperationDirection, OperationDirection)
         };
 
         /// <inheritdoc />
         public string SpatialReferenceId => spatialReferenceId;
 
         /// <summary>
-        /// This returns the full stored path. Parameters shows only the part after the last
-        /// directory separator, so two paths in different folders list the same text.
+        /// Gets the data file name exactly as it was given to the constructor, with any directories.
         /// </summary>
-        string IGridInterpolationParameters.FileName => fileName;
+        /// <value>The full stored path, or null on a default instance, which skips the constructor.</value>
+        /// <remarks>
+        /// Parameters shows only the part after the last directory separator, so two paths in
+        /// different folders list the same text there. Use this property to locate the file.
+        /// </remarks>
+        public string FileName => fileName;
 
         /// <summary>
-        /// This is an explicit interface member, reachable only through a cast to
-        /// IGridInterpolationParameters. That is why Parameters, Equals and GetHashCode cast this
-        /// before reading it.
+        /// Gets the interpolation method to use.
         /// </summary>
-        GridInterpolationMethod IGridInterpolationParameters.InterpolationMethod => interpolationMethod;
+        /// <value>The interpolation method as it was given to the constructor.</value>
+        public GridInterpolationMethod InterpolationMethod => interpolationMethod;
 
         /// <summary>
+        /// Gets the operation direction.
+        /// </summary>
+        /// <value>
         /// Because the constructor checks the direction, this only ever returns Forward or Reverse,
         /// except on a default instance, which skips the constructor.
-        /// </summary>
-        CoordinateOperationDirection IGridInterpolationParameters.OperationDirection => direction;
+        /// </value>
+        public CoordinateOperationDirection OperationDirection => direction;
 
         /// <inheritdoc />
         public override bool Equals(object obj) => obj is GugikTransformationFileInterpolationParameters other && Equals(other);
 
         /// <inheritdoc />
-        public bool Equals(GugikTransformationFileInterpolationParameters other) => ((IGridInterpolationParameters)this).FileName.Equals(((IGridInterpolationParameters)other).FileName, Ordinal) &&
-            ((IGridInterpolationParameters)this).OperationDirection.Equals(((IGridInterpolationParameters)other).OperationDirection) &&
-            ((IGridInterpolationParameters)this).InterpolationMethod.Equals(((IGridInterpolationParameters)other).InterpolationMethod);
+        public bool Equals(GugikTransformationFileInterpolationParameters other) => FileName.Equals(other.FileName, Ordinal) &&
+            OperationDirection.Equals(other.OperationDirection) &&
+            InterpolationMethod.Equals(other.InterpolationMethod);
 
         /// <inheritdoc />
-        public override int GetHashCode() => ((IGridInterpolationParameters)this).FileName.GetHashCode() ^ ((IGridInterpolationParameters)this).InterpolationMethod.GetHashCode()
-            ^ ((IGridInterpolationParameters)this).OperationDirection.GetHashCode();
+        public override int GetHashCode() => FileName.GetHashCode() ^ InterpolationMethod.GetHashCode()
+            ^ OperationDirection.GetHashCode();
 
         /// <inheritdoc />
         public override string ToString() => ToString(string.Empty, CultureInfo.CurrentCulture);
